The feedback contacts (address, post code, e-mail, tel and fax) are stored as five separate strings that the registration code's parameter rows fill in. Any screen that wants to show "how to reach us" has to assemble them itself. It also has to cope on its own with values that are null before registration data is read, or that arrive empty or as blanks. Only the post code has a safe getter today. The options should offer the contacts as one ready text that lists only those actually set, one per line, with or without a short label. There should also be a simple way to ask whether any contact is set at all.

The options class holds the feedback contacts as plain public static strings: FeedBackAddress, FeedBackPostCode, FeedBackEmail, FeedBackTel and FeedBackFax. Elsewhere in the program they are filled from a registration row with row["contactaddress"].ToString(), row["postnumber"].ToString() and so on. Until that happens they are null. The only accessor is GetPostCode, which turns a null post code into "". The other four have no such protection, and nothing in the class treats them as one contact block.

So whoever displays the contacts must know the order, null-check each one, skip the blank ones and pick a separator. Each screen doing this risks showing "Fax: " with nothing after it, or throwing on a null before the registration rows are read. The class already owns these values and their meaning, so it is the natural place to produce the combined text.

I want a method that returns the contacts as one string, in a fixed order: address, post code, tel, fax, e-mail. Each value is trimmed, and a value that is null or empty after trimming is left out. A boolean chooses whether each line carries a short label. Lines are joined with Environment.NewLine, so the text can go straight into a multi-line label or message box. A second method tells whether any contact is set. It simply asks whether the unlabelled text is non-empty, so the two can never disagree about what counts as set.

I keep the values and labels in two parallel arrays: a private static readonly label table next to the fields, and a private helper that returns the five current values in the same order. Reading the fields at call time matters. The registration code assigns them after start-up, so a snapshot taken in a static initializer would stay null. Putting the labels beside the field declarations keeps the order visible in one spot. I do not route GetPostCode through the new code. It must keep returning exactly FeedBackPostCode or "", untrimmed, because a caller already passes its result on and depends on it unchanged.

I leave out LookForFeed and Disclaimer. They come from the same row but are not ways to reach anyone, and the disclaimer is long text that does not belong in a contact block. The label strings are new UI text. They are plain and short, and callers who need another language can ask for the unlabelled form and add their own labels.

Take a concrete case. The row gives address "Room 5", post code "100000", tel "  " and no e-mail, and fax is still null. Today GetPostCode returns "100000", and a caller building the block has to handle the null fax and the blank tel by hand. With the new lines, GetFeedBackContact(true) returns "Address: Room 5", a newline, then "Post code: 100000". GetFeedBackContact(false) returns "Room 5" and "100000" on two lines, and HasFeedBackContact() is true. When all five fields are null, as before ReadRegistCode and the row parsing have run, the text is "" and HasFeedBackContact() is false. No exception is thrown.

Edge cases: a value made only of spaces is treated as missing. A value with inner spaces or line breaks is kept as is, only its ends are trimmed. The join needs a list, so System.Collections.Generic becomes an import, and I pass ToArray() to string.Join so it works with the older overload too. The header comment that lists what the class holds gets a mention of the combined contact text, so it stays accurate. No existing field, name or result changes, and every current use compiles and behaves as before.

A test should pin down the order of the lines, that null, empty and blank values are skipped, and that labels appear only when asked for. It should check the all-null case returning "" with HasFeedBackContact false. It should also check that GetPostCode still returns an untrimmed post code exactly as stored.

@@ -1,9 +1,11 @@
 /*
  * The album options: page and photo limits, feedback contacts (a registration code's parameter
- * rows set them), the registration code read from the registry, the product type, the user's
+ * rows set them) and a contact text made of those that are set, the registration code read
+ * from the registry, the product type, the user's
  * folders under a profile folder and the application state.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,6 +23,10 @@
         public static string FeedBackEmail;
         public static string FeedBackTel;
         public static string FeedBackFax;
+        /// <summary>
+        /// Labels put before the contact values when the contact text asks for them, in the order of FeedBackContactValues
+        /// </summary>
+        private static readonly string[] FeedBackContactLabels = { "Address: ", "Post code: ", "Tel: ", "Fax: ", "E-mail: " };
         public static string LookForFeed;
         public static string Product_Code = "";
         public static _lorlaLor.Product.Product_Type Product_Type;
@@ -37,6 +43,39 @@
         public static string GetPostCode()
         {
             return FeedBackPostCode ?? "";
+        }
+
+        /// <summary>
+        /// The feedback contacts as one text: address, post code, tel, fax and e-mail, one per line,
+        /// leaving out those that are null, empty or blank
+        /// </summary>
+        public static string GetFeedBackContact(bool withLabels)
+        {
+            string[] values = FeedBackContactValues();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = (values[i] ?? "").Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                lines.Add(withLabels ? FeedBackContactLabels[i] + value : value);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Whether any feedback contact is set
+        /// </summary>
+        public static bool HasFeedBackContact()
+        {
+            return GetFeedBackContact(false).Length > 0;
+        }
+
+        private static string[] FeedBackContactValues()
+        {
+            return new string[] { FeedBackAddress, FeedBackPostCode, FeedBackTel, FeedBackFax, FeedBackEmail };
         }
 
         /// <summary>
